When ValidateSitePractice or ValidatePracticePerson on the master-data service returns false, a client learns only that the pair was refused. It cannot tell whether the site or the practice is itself not valid, or whether both ids are fine and simply do not belong together. Each client has to repeat the follow-up checks in its own order.

Give clients one shared way to get the reason for a refused site and practice pair, or practice and person pair. The service contract, its messages and the existing bool checks must stay as they are, so current clients keep working.

Apart from ValidatePublicApiParameters, the validation operations on IMasterDataManager all answer with a bool. The comment above ValidatePractice already admits the cost: a false result does not say which part failed. For ValidatePractice or ValidateSite that hardly matters, because there is only one id to blame. It matters for the two operations that take a pair, ValidateSitePractice and ValidatePracticePerson, where a single false covers several quite different situations.

Take a client that holds site 11111111-1111-1111-1111-111111111111, which the service knows, and practice 22222222-2222-2222-2222-222222222222, which it does not. ValidateSitePractice presumably returns false. Now take the same site with a practice that exists but belongs to another site: the answer is again false. The first is a wrong id and the second is a wrong combination, and the client would want to say different things about them, yet the return value is identical.

The information is already obtainable from the contract, since ValidateSite and ValidatePractice answer for each id separately. What is missing is one agreed way to put the answers together. If every client does this itself, one will ask about the site first and another about the practice, and they will name different reasons for the same pair.

The obvious move is a new operation on IMasterDataManager that returns a reason. I decide against it. MasterDataProxy implements that interface, so a new member stops the proxy from compiling until it gains a matching method, and the service implementation would need the same. It would also add an operation to a published contract, and a client deployed ahead of its server would call something the server lacks. Nothing about the need justifies that.

Reusing ValidationResult as the answer is the other option the code suggests. It belongs to ValidatePublicApiParameters, and its comment warns that Valid is the zero value, so a result nobody assigned reads as valid. I do not want that property here, and adding members to an enum that probably travels over the wire would alter the contract anyway. A separate enum, PracticeLinkStatus, keeps zero for NotChecked, and then Linked is 1, SiteNotValid 2, PracticeNotValid 3 and NotLinked 4. A forgotten assignment therefore cannot pass for success.

So I put the logic in a static class, PracticeLinkChecks, with two extension methods on IMasterDataManager: CheckSitePractice and CheckPracticePerson. They call only operations the contract already exposes. Because they extend the interface, they work with any implementation, including the proxy. Neither the class nor the enum carries a service attribute or appears in an operation signature, so the service description does not change. Extension methods need a compiler and framework that support them, which the project probably has; a build confirms it.

The order of calls deserves care, because each one is probably a round trip. I ask the pair question first. If it returns true, the answer is Linked after a single call, the same cost as today, and Linked always agrees with the bool the existing operation gives. Only a refusal leads to further questions. Starting with the individual ids would make the common success case cost three calls and could, in principle, contradict the pair check.

After a refused site pair I ask ValidateSite, and then ValidatePractice. With the first example above, the calls give false, true and false, and the client receives PracticeNotValid instead of a bare false. With the second they give false, true and true, and the client receives NotLinked. When both ids are wrong, the site is reported, because it is asked about first. I state that in the method comment so that clients do not take SiteNotValid as a promise that the practice is fine.

The person variant is less precise, and I want that to be plain. It can ask ValidatePractice once the pair is refused, but I have no matching bool check for a person alone to lean on. An unknown person with a good practice therefore comes back as NotLinked, just like a known person who has no tie to that practice. The comments on the enum member and on CheckPracticePerson both say so. SiteNotValid never comes out of this variant.

Both methods finish with the same question about the practice, so that step sits in one private helper, ExplainPractice. Errors need no handling of their own: if any call throws, the exception reaches the caller exactly as it would from a direct call, and no status is returned. The calls are also not atomic. If the data changes between the pair check and the follow-ups, a pair that has just become valid can still be reported as NotLinked. That is acceptable for an explanation and still matches the refusal the service gave first.

The comments have to keep pace. The remark above ValidatePractice stays true of the operations themselves, but it should point to the place where the parts are told apart. The two pair operations get short summaries naming the cases their false covers and the method that separates them. The note on ValidationResult gains a warning that the new enum's numbers mean something else, since Valid is zero there while zero here means nothing was asked. The header at the top of the file mentions the new types too.

A test can use a small fake IMasterDataManager that returns chosen bools and records its calls. It should pin that an accepted pair gives Linked with exactly one call, for both methods. For refused site pairs it should cover a bad site, a bad practice, both bad with the site winning, and both good giving NotLinked. For refused person pairs it should cover a bad practice and a good one, and check that ValidateSite is never called. One last assertion worth having is that the default value of PracticeLinkStatus is NotChecked.

@@ -5,7 +5,9 @@
  * parameter lists for most of those calls and adds reference lists such as states, phone and
  * address types, email formats and pharmacies. Because most signatures match across the two
  * interfaces, changing a shared signature means editing both. IPracticeDataAccess holds one
- * practice lookup that takes only a person id.
+ * practice lookup that takes only a person id. PracticeLinkChecks combines the bool checks of
+ * IMasterDataManager on the client side to tell why a pair of ids was refused, and answers with
+ * a PracticeLinkStatus; neither type is part of the service contract.
  */
 using System;
 using System.ServiceModel;
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// These checks return only a bool, so a false result does not say which part failed;
-        /// ValidatePublicApiParameters reports that through ValidationResult instead.
+        /// ValidatePublicApiParameters reports that through ValidationResult instead, and
+        /// PracticeLinkChecks tells the parts apart for a practice paired with a site or person.
         /// </summary>
         [OperationContract]
         bool ValidatePractice(Guid practiceId);
@@ -76,12 +79,20 @@
         [OperationContract]
         bool ValidateLocation(Guid locationId);
 
+        /// <summary>
+        /// False covers both a practice that is not valid and a person who does not go with it;
+        /// PracticeLinkChecks.CheckPracticePerson separates the two.
+        /// </summary>
         [OperationContract]
         bool ValidatePracticePerson(Guid practiceId, Guid personId);
 
         [OperationContract]
         bool ValidateSite(Guid siteId);
 
+        /// <summary>
+        /// False covers a site or practice that is not valid as well as two valid ids that do not
+        /// go together; PracticeLinkChecks.CheckSitePractice separates them.
+        /// </summary>
         [OperationContract]
         bool ValidateSitePractice(Guid siteId, Guid practiceId);
 
@@ -97,7 +108,8 @@
 
         /// <summary>
         /// ValidationResult.Valid is the zero value of the enum, so a result that was never
-        /// assigned reads as valid.
+        /// assigned reads as valid. PracticeLinkStatus differs: its zero value is NotChecked, so
+        /// the numbers of the two enums must not be mixed.
         /// </summary>
         [OperationContract]
         ValidationResult ValidatePublicApiParameters(ValidationParameters parametersToValidate);
@@ -228,6 +240,68 @@
         MobileProvider[] GetMobileProviders();
     }
 
+    /// <summary>
+    /// Tells why a practice was or was not accepted together with a site or a person.
+    /// </summary>
+    public enum PracticeLinkStatus
+    {
+        NotChecked = 0,
+        Linked = 1,
+        SiteNotValid = 2,
+        PracticeNotValid = 3,
+
+        /// <summary>
+        /// The ids that can be checked alone are valid, but the pair is not. An unknown person
+        /// also ends up here.
+        /// </summary>
+        NotLinked = 4
+    }
+
+    /// <summary>
+    /// Client-side checks built only on existing IMasterDataManager operations. The pair is asked
+    /// about first, so an accepted pair costs one call and only a refusal costs more.
+    /// </summary>
+    public static class PracticeLinkChecks
+    {
+        /// <summary>
+        /// When neither id is valid the site is reported, because it is checked first.
+        /// </summary>
+        public static PracticeLinkStatus CheckSitePractice(this IMasterDataManager manager, Guid siteId, Guid practiceId)
+        {
+            if (manager.ValidateSitePractice(siteId, practiceId))
+            {
+                return PracticeLinkStatus.Linked;
+            }
+
+            if (!manager.ValidateSite(siteId))
+            {
+                return PracticeLinkStatus.SiteNotValid;
+            }
+
+            return ExplainPractice(manager, practiceId);
+        }
+
+        /// <summary>
+        /// The person is not checked alone, so an unknown person is reported as NotLinked.
+        /// </summary>
+        public static PracticeLinkStatus CheckPracticePerson(this IMasterDataManager manager, Guid practiceId, Guid personId)
+        {
+            if (manager.ValidatePracticePerson(practiceId, personId))
+            {
+                return PracticeLinkStatus.Linked;
+            }
+
+            return ExplainPractice(manager, practiceId);
+        }
+
+        private static PracticeLinkStatus ExplainPractice(IMasterDataManager manager, Guid practiceId)
+        {
+            return manager.ValidatePractice(practiceId)
+                ? PracticeLinkStatus.NotLinked
+                : PracticeLinkStatus.PracticeNotValid;
+        }
+    }
+
     public interface IPracticeDataAccess
     {
         Practice[] GetPracticeByPerson(Guid personId);
